Repairing a broken machine at the counter always costs 40 coins, and that number is written into each of the four repair handlers. A player who taps a repair without enough coins gets no response at all: the popup stays open and nothing tells them why. Designers should be able to set the repair price per scene. A refused repair should give visible and audible feedback that goes away by itself. Both should be optional, so that scenes which set nothing keep today's price and behaviour.

Today each of FixComputerByCoins, FixChequeSannerByCoins, FixCachCountingMachineByCoins and FixBillScannerByCoins opens with the same six lines. Each compares PlayerPrefs "CoinsEarned" against 40, copies it into the coins field, subtracts 40, writes the result to coinsText and saves it back. Only after that comes the machine-specific restore: the collider goes back on, the popup and fixit button are hidden, the good sprite is set and Task is restarted. Every handler ends in an else branch with an empty body. So the price is a literal repeated eight times, and the shortage case does nothing.

That empty else is the real gap. The repair popup was opened by the matching fix…Click handler, and on a refused tap it just stays where it is. The player cannot tell whether the tap registered, whether the button is broken, or whether they are short of coins. The comment on the computer handler even spells it out: with fewer than 40 nothing happens and the popup stays open. That describes the code correctly, but it is not a good experience.

The fixed price is the second gap. Tuning how punishing a broken machine is means editing four methods and keeping them in step. A serialized field on the component is the natural knob in this codebase, which already exposes everything else (sounds, goodMachines, popups) as public fields set in the inspector.

I am moving the payment into one private method that returns whether the repair was paid for. The four handlers keep their restore steps untouched and wrap them in a single check of that result. The empty else branches disappear, because the shortage is handled once inside the payment method. The alternative the code suggests is to keep the inline checks, swap 40 for the field, and fill each else with a call. That would still leave four copies of the PlayerPrefs read-modify-write that have to stay identical. Pulling it together is what keeps the price from drifting between machines again.

The payment method reads the price from a new public int that defaults to 40. I clamp it with Mathf.Max against 0 before use. A negative value typed into the inspector would otherwise grant coins for a repair. A price of 0 makes repairs free, and the check then always passes, which is a reasonable reading of "costs nothing". Apart from the cost, the success path does exactly what the inline lines did. It reads "CoinsEarned" twice as before, subtracts, shows the total in coinsText and saves it.

For the shortage I add three optional fields: a GameObject message, a float duration defaulting to 1.5 seconds, and an AudioClip. The feedback runs as a coroutine. It plays the clip through aud with PlayOneShot, the same way Task plays sounds[0]. If a message object is assigned, the coroutine activates it, waits the duration and deactivates it. Each part is skipped when its field is empty. A scene that assigns nothing therefore behaves as it does now on a refused tap: no coins taken, no change to the popup.

Repeated taps are a concern. A player who is short will likely tap the button several times. If each tap started its own coroutine, the first one to finish would hide the message while later taps expected it to stay up. So I start and stop the coroutine by its string name. StopCoroutine with a name only stops coroutines started with that same name, which is why both calls use the string form. Every refused tap then restarts the timer, and the message stays up for the full duration after the last tap.

The refusal must not outlive the customer. AllTaskDisable already closes every repair popup, fixSlipPopup being the last of those calls, when a customer's patience runs out, including the last customer's. Right after that call I stop the feedback coroutine and hide the message if one is assigned. Otherwise a customer could leave, the next one arrive, and a stale "not enough coins" notice would still hang over a fresh counter. Stopping the coroutine there also stops a late wake-up from touching the message after the reset.

The comment above the computer handler's payment states the price and the do-nothing behaviour, so it has to be rewritten. It now says the price comes from the field, 40 by default, and that a shortage is reported while the popup stays open. The summary on the cash machine handler still says it shares the computer repair's payment and restore steps, and that remains true. The summary on the fix…Click handlers talks only about the Image and the button, so it stays as it is.

Example with default settings: "CoinsEarned" is 100 and the player repairs the computer. Today the check 100 >= 40 passes and 60 is shown and saved. With the new lines the cost is Mathf.Max(0, 40), which is 40, so the outcome is again 60. The restore steps then run unchanged and Task restarts. For callers and existing scenes, the paying case is identical.

Example of a shortage: "CoinsEarned" is 30 and the cheque scanner is repaired. Today 30 >= 40 fails, the empty else runs, and nothing changes at all. With the new lines nothing is taken either, and the popup stays open because the restore steps are inside the check. The clip plays if one is set, and the message shows for 1.5 seconds if one is set. With the price lowered to 25 in the inspector, the same 30 coins pay for the repair and leave 5.

Nothing outside this component calls the repair handlers by name from code. They are almost certainly wired to UI buttons, so their names and public signatures stay the same and the button bindings keep working. CashDragToCustomer only calls Checking, which this work does not touch. The scene builder that adds this component alongside an AudioSource gets the field initializers, so a component made there charges 40 and shows no message. Already-saved scenes pick up the same defaults for the new serialized fields.

A test should pin down four things. At exactly the price the repair goes through and leaves 0, because the comparison stays greater-or-equal. One coin below the price leaves "CoinsEarned" unchanged and the popup open. A negative price takes nothing and never adds coins. A refused tap followed by AllTaskDisable leaves the message inactive, even if the duration has not yet run out.

@@ -49,6 +49,18 @@
     /// Working copy of the PlayerPrefs "CoinsEarned" value while a repair is paid for.
     /// </summary>
     int coins;
+    /// <summary>
+    /// Coins taken from PlayerPrefs "CoinsEarned" for one machine repair. A negative value counts
+    /// as 0.
+    /// </summary>
+    public int repairCost = 40;
+    /// <summary>
+    /// Optional object shown for notEnoughCoinsDuration seconds when a repair is tried with too
+    /// few coins, and optional clip played at the same time. Either may be left empty.
+    /// </summary>
+    public GameObject notEnoughCoinsMessage;
+    public float notEnoughCoinsDuration = 1.5f;
+    public AudioClip notEnoughCoinsSound;
     public GameObject[] tasksGiven;
     public GameObject[] drawerPanels, slips, verify, proceed, hints, panels, objectsByCustomer, scannedObject;
     public ChequeScene _ChequeScene;
@@ -179,14 +191,11 @@
     }
     public void FixComputerByCoins()
     {
-        // A repair costs 40 coins from PlayerPrefs "CoinsEarned". For example, 100 becomes 60,
-        // which is shown and saved. With fewer than 40 nothing happens and the popup stays open.
-        if (PlayerPrefs.GetInt("CoinsEarned") >= 40)
-        {
-            coins = PlayerPrefs.GetInt("CoinsEarned");
-            coins -= 40;
-            coinsText.text = coins.ToString();
-            PlayerPrefs.SetInt("CoinsEarned", coins);
+        // A repair costs repairCost coins (40 by default) from PlayerPrefs "CoinsEarned". For
+        // example, 100 becomes 60, which is shown and saved. With fewer coins the shortage is
+        // reported and the popup stays open.
+        if (PayForRepair())
+        {
             // Re-enabling the collider makes the machine clickable again. goodMachines is indexed
             // 0 for the computer, 1 for the cheque scanner, 2 for the cash machine and 3 for the
             // bill scanner.
@@ -199,19 +208,11 @@
             // objects, hints and sound are shown again.
             StartCoroutine(Task());
         }
-        else
-        {
-
-        }
     }
     public void FixChequeSannerByCoins()
     {
-        if (PlayerPrefs.GetInt("CoinsEarned") >= 40)
-        {
-            coins = PlayerPrefs.GetInt("CoinsEarned");
-            coins -= 40;
-            coinsText.text = coins.ToString();
-            PlayerPrefs.SetInt("CoinsEarned", coins);
+        if (PayForRepair())
+        {
             chequeScanner.gameObject.GetComponent<BoxCollider2D>().enabled = true;
             fixChequePopup.gameObject.SetActive(false);
             fixitBtn2.gameObject.SetActive(false);
@@ -219,10 +220,6 @@
             chequeScanner.gameObject.GetComponent<Image>().sprite = goodMachines[1];
             StartCoroutine(Task());
         }
-        else
-        {
-
-        }
     }
     /// <summary>
     /// Same payment and restore steps as the computer repair, applied to the cash counting machine
@@ -230,12 +227,8 @@
     /// </summary>
     public void FixCachCountingMachineByCoins()
     {
-        if (PlayerPrefs.GetInt("CoinsEarned") >= 40)
-        {
-            coins = PlayerPrefs.GetInt("CoinsEarned");
-            coins -= 40;
-            coinsText.text = coins.ToString();
-            PlayerPrefs.SetInt("CoinsEarned", coins);
+        if (PayForRepair())
+        {
             cashCountingMachine.gameObject.GetComponent<BoxCollider2D>().enabled = true;
             fixCashPopup.gameObject.SetActive(false);
             fixitBtn3.gameObject.SetActive(false);
@@ -243,19 +236,11 @@
             cashCountingMachine.gameObject.GetComponent<Image>().sprite = goodMachines[2];
             StartCoroutine(Task());
         }
-        else
-        {
-
-        }
     }
     public void FixBillScannerByCoins()
     {
-        if (PlayerPrefs.GetInt("CoinsEarned") >= 40)
-        {
-            coins = PlayerPrefs.GetInt("CoinsEarned");
-            coins -= 40;
-            coinsText.text = coins.ToString();
-            PlayerPrefs.SetInt("CoinsEarned", coins);
+        if (PayForRepair())
+        {
             billScanner.gameObject.GetComponent<BoxCollider2D>().enabled = true;
             fixBillPopup.gameObject.SetActive(false);
             fixitBtn4.gameObject.SetActive(false);
@@ -263,9 +248,42 @@
             billScanner.gameObject.GetComponent<Image>().sprite = goodMachines[3];
             StartCoroutine(Task());
         }
-        else
-        {
-
+    }
+
+    /// <summary>
+    /// Takes one repair's cost from PlayerPrefs "CoinsEarned", shows and saves the new total and
+    /// returns true. With too few coins nothing is taken, the shortage is reported and false is
+    /// returned, so the repair popup stays open. A negative repairCost counts as free.
+    /// </summary>
+    bool PayForRepair()
+    {
+        int cost = Mathf.Max(0, repairCost);
+        if (PlayerPrefs.GetInt("CoinsEarned") >= cost)
+        {
+            coins = PlayerPrefs.GetInt("CoinsEarned");
+            coins -= cost;
+            coinsText.text = coins.ToString();
+            PlayerPrefs.SetInt("CoinsEarned", coins);
+            return true;
+        }
+        // Restarting the coroutine by name keeps the message up for the full duration after the
+        // last refused tap instead of letting an earlier tap hide it.
+        StopCoroutine("ShowNotEnoughCoins");
+        StartCoroutine("ShowNotEnoughCoins");
+        return false;
+    }
+
+    IEnumerator ShowNotEnoughCoins()
+    {
+        if (notEnoughCoinsSound != null)
+        {
+            aud.PlayOneShot(notEnoughCoinsSound);
+        }
+        if (notEnoughCoinsMessage != null)
+        {
+            notEnoughCoinsMessage.SetActive(true);
+            yield return new WaitForSeconds(notEnoughCoinsDuration);
+            notEnoughCoinsMessage.SetActive(false);
         }
     }
 
@@ -390,6 +408,12 @@
         fixComputerPopUp.SetActive(false);
         fixBillPopup.SetActive(false);
         fixSlipPopup.SetActive(false);
+        // A shortage message from a refused repair does not outlive the customer it was for.
+        StopCoroutine("ShowNotEnoughCoins");
+        if (notEnoughCoinsMessage != null)
+        {
+            notEnoughCoinsMessage.SetActive(false);
+        }
         objectsByCustomer[0].gameObject.SetActive(false);
         objectsByCustomer[1].gameObject.SetActive(false);
         objectsByCustomer[2].gameObject.SetActive(false);
